The shooter enemy can only fire one projectile per cooldown cycle. The only way to make it more threatening is to shorten maxCooldown, and that also shortens the time the player has to react between attacks. Designers want to set up shooters that fire a short volley: a set number of shots a few physics steps apart, followed by the usual cooldown. A volley should stop early if the player leaves range or line of sight. Shooters that are configured as today, including ones created without touching the new settings, must behave exactly as they do now.

Today FixedUpdate handles three cases. It counts the cooldown down while it is positive. It re-finds the player when the reference is null. Otherwise it casts a ray toward the player and, if nothing blocks it and the player is closer than shootDist, it spawns one projectile, records the creator on its BossProjectile, sets cooldown to maxCooldown and shows the shooty sprite. Every attack is therefore one shot followed by maxCooldown steps of waiting. Firing rate and reaction window are tied together, so a designer cannot make a shooter punchier without also making it relentless.

The wanted behaviour is a volley. After the cooldown expires and the player is in sight, the shooter fires the first shot. It then fires the remaining shots of the volley a fixed number of steps apart, and only after the last one does the full cooldown begin. I will add two public settings, burstCount and burstDelay, and two private counters: shotsLeft for the shots still owed in the current volley, and burstTimer for the steps until the next one.

The default matters more than anything else here. Shooters are set up in code through AddComponent, and one puzzle scene sets maxCooldown to 100, canFlip, shootDist and the sprites without knowing about volleys. If burstCount defaulted to the int zero, I would have to special-case zero. Instead I give it a field initializer of 1. Field initializers run for components added with AddComponent as well as for scene objects, so that existing setup gets exactly one shot per cycle. burstDelay gets 8 steps as a starting value, which only matters once burstCount is above 1.

The spawning code has to run both for the opening shot and for every later shot in the volley, so I move it into a method FireShot. It keeps the same offsets (0.45 up and 0.7 sideways, mirrored by m when backWardsFlip is set, or 0.3 up when canFlip is off), the same creator and hasCreator assignments, and the same switch to the shooty sprite. The sight test moves into PlayerInSight, which computes the distance once, casts the same ray with the same layermask, and returns true only when nothing is hit and the distance is below shootDist. The old code computed that distance twice with the same arguments, so the result is identical.

FixedUpdate gains one branch between the null-player branch and the firing branch. While shotsLeft is positive, it decrements burstTimer. When the timer reaches zero or less, it checks sight again. If the player is still visible, it fires and decrements shotsLeft. If not, the volley is abandoned by setting shotsLeft to zero. In both cases, if nothing is owed any more, cooldown becomes maxCooldown; otherwise burstTimer is reset to burstDelay. The opening branch fires, sets shotsLeft to burstCount minus one clamped at zero, and then either arms the timer or starts the cooldown straight away.

I considered firing the whole volley without re-checking sight. The volley exists to pressure a player who is in the open, though, and a shooter pelting a wall after the player ducks behind cover would look broken. Re-checking also keeps the rule from the class comment, that nothing fires through an obstacle, true for every shot. I also considered just shortening the cooldown between volley shots by reusing the cooldown counter. That would tangle the sprite rule, which switches to idle once cooldown drops below half of maxCooldown. Keeping a separate burstTimer means the cooldown and its sprite rule run only after the volley, exactly as they do for a single shot today.

Edge cases. With burstCount at 1, shotsLeft becomes 0 after the opening shot and cooldown is set to maxCooldown in the same step, just as now. A burstCount of 0 or less from the inspector is clamped, so it acts as 1 rather than silencing the enemy. A burstDelay of 0 or less makes the timer go to zero or below on the first decrement, so the remaining shots come one per step, which is a sensible reading. If the player object disappears mid-volley, the null branch runs first and re-finds it, and the volley resumes only if the player is found and still in sight. During the volley the sprite stays on shooty, because the idle switch only happens while cooldown counts down, and FireShot sets shooty again on each shot.

For an example, take maxCooldown 100 with the default burstCount. Both the present and the new lines fire once at some step s, set cooldown to 100, keep shooty while cooldown is 50 or more, and fire again only once cooldown has counted back down to 0 and the player is in sight. With burstCount 3 and burstDelay 8, the new lines fire at s and arm the timer at 8. The timer reaches 0 at s+8 for the second shot, and again at s+16 for the third. Only then does cooldown become 100. If the player steps behind cover before s+8, the check at s+8 fails, no shot is fired, and the cooldown of 100 starts at that step.

The other consumer of this class reads deathParticles from the creator when a projectile comes back, and I leave that field and the creator bookkeeping untouched. The class header comment needs to change, because it says the enemy fires "a projectile" when its cooldown is zero and that the cooldown governs the sprite. It should describe the volley, the early stop, and that the cooldown starts after the last shot. Start also resets the two new counters next to cooldown.

A test should pin down that a default-configured shooter still produces exactly one BossProjectile per cycle, spaced maxCooldown steps apart. It should check that burstCount 3 with burstDelay 8 produces shots exactly 8 steps apart followed by the cooldown. It should also check that blocking line of sight mid-volley stops further shots and starts the cooldown at once.

@@ -1,7 +1,9 @@
 /*
- * Enemy that fires a projectile when its cooldown is 0, the player is within shootDist and nothing
- * blocks the line of sight. The cooldown counts physics steps; the shooty sprite stays for the
- * first half of it. Facing follows the player's side when canFlip is set, and backWardsFlip
+ * Enemy that fires a volley of burstCount projectiles, burstDelay physics steps apart, when its
+ * cooldown is 0, the player is within shootDist and nothing blocks the line of sight. Each shot
+ * re-checks range and sight, and the volley ends early if either fails. The cooldown starts after
+ * the volley and counts physics steps; the shooty sprite stays for the first half of it. Facing
+ * follows the player's side when canFlip is set, and backWardsFlip
  * mirrors both the facing and the spawn offset.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public GameObject deathParticles;
 	public GameObject projectile;
 	public float shootDist;
+	// Shots per volley and physics steps between them; 1 keeps the single-shot behaviour.
+	public int burstCount = 1;
+	public int burstDelay = 8;
+	int shotsLeft;
+	int burstTimer;
 
 	SpriteRenderer spr;
 
@@ -28,6 +35,8 @@
 	void Start() {
 		player = GameObject.Find ("Player");
 		cooldown = 0;
+		shotsLeft = 0;
+		burstTimer = 0;
 		spr = GetComponent<SpriteRenderer> ();
 	}
 
@@ -42,32 +51,30 @@
 			}
 		} else if (player == null) {
 			player = GameObject.Find ("Player");
-		} else {
-			// The ray runs from the enemy to the player and is exactly as long as the gap between
-			// them; any hit outside the masked layers blocks the shot.
-			RaycastHit2D hit = Physics2D.Raycast (transform.position, (-1.0f * transform.position) + player.transform.position, Vector2.Distance(player.transform.position, transform.position), layermask);
-			if (!hit && Vector2.Distance(player.transform.position, transform.position) < shootDist) {
-
-				GameObject go = Instantiate (projectile);
-				int m = 1;
-				if (backWardsFlip)
-					m = -1;
-				if (canFlip) {
-					if (spr.flipX) {
-						// The projectile starts 0.45 up and 0.7 to the side; m = −1 flips both
-						// offsets.
-						go.transform.position = transform.position + (Vector3.up * 0.45f * m) + (Vector3.right * 0.7f * m);
-					} else {
-						go.transform.position = transform.position + (Vector3.up * 0.45f * m) + (Vector3.right * -1f * 0.7f * m);
-					}
+		} else if (shotsLeft > 0) {
+			// Mid-volley: wait burstDelay steps between shots, and end the volley early if the
+			// player leaves range or sight.
+			burstTimer--;
+			if (burstTimer <= 0) {
+				if (PlayerInSight ()) {
+					FireShot ();
+					shotsLeft--;
 				} else {
-					go.transform.position = transform.position + (Vector3.up * 0.3f);
+					shotsLeft = 0;
 				}
-				// Records which enemy fired, on the projectile's BossProjectile component.
-				go.GetComponent<BossProjectile> ().creator = this.gameObject;
-				go.GetComponent<BossProjectile> ().hasCreator = true;
+				if (shotsLeft > 0) {
+					burstTimer = burstDelay;
+				} else {
+					cooldown = maxCooldown;
+				}
+			}
+		} else if (PlayerInSight ()) {
+			FireShot ();
+			shotsLeft = Mathf.Max (0, burstCount - 1);
+			if (shotsLeft > 0) {
+				burstTimer = burstDelay;
+			} else {
 				cooldown = maxCooldown;
-				spr.sprite = shooty;
 			}
 		}
 
@@ -82,6 +89,36 @@
 		}
 	}
 
+	bool PlayerInSight() {
+		// The ray runs from the enemy to the player and is exactly as long as the gap between
+		// them; any hit outside the masked layers blocks the shot.
+		float dist = Vector2.Distance(player.transform.position, transform.position);
+		RaycastHit2D hit = Physics2D.Raycast (transform.position, (-1.0f * transform.position) + player.transform.position, dist, layermask);
+		return !hit && dist < shootDist;
+	}
+
+	void FireShot() {
+		GameObject go = Instantiate (projectile);
+		int m = 1;
+		if (backWardsFlip)
+			m = -1;
+		if (canFlip) {
+			if (spr.flipX) {
+				// The projectile starts 0.45 up and 0.7 to the side; m = −1 flips both
+				// offsets.
+				go.transform.position = transform.position + (Vector3.up * 0.45f * m) + (Vector3.right * 0.7f * m);
+			} else {
+				go.transform.position = transform.position + (Vector3.up * 0.45f * m) + (Vector3.right * -1f * 0.7f * m);
+			}
+		} else {
+			go.transform.position = transform.position + (Vector3.up * 0.3f);
+		}
+		// Records which enemy fired, on the projectile's BossProjectile component.
+		go.GetComponent<BossProjectile> ().creator = this.gameObject;
+		go.GetComponent<BossProjectile> ().hasCreator = true;
+		spr.sprite = shooty;
+	}
+
 	void OnCollisionStay2D(Collision2D other) {
 		if (other.gameObject.name == "Player") {
 			// Deals 1 damage on every contact step; the player's immunity limits how often it
